The hotel results screen always marks price as the active sort whenever its view is built. If someone sorts by stars, opens another screen and comes back to the same results, the buttons can claim price ordering with the default direction icon, although the last sort chosen was stars. Please make the results screen remember the chosen sort and its direction icon for as long as the screen object lives, and show them again when its view is rebuilt. The first display should still mark price with the default icon, and clicking a sort button should end in the same marking as today.

The marking of the active sort is set in two unrelated places. When the controls are initialised, PriceButton gets its Tag, then Resource.Mipmap.sortIcon, and then _priceImageView is made visible. None of that looks at anything the user has done. In OnSortButtonClick, the clicked button's icon view is made visible, the sort command runs, and the icon is picked from what GetImageSort answers. That outcome lives only in the widgets, because resourceId is a local variable and nothing records which button was marked.

This matters because an Android fragment can outlive its view. When another screen replaces it and the user returns, the platform can build a new view for the same fragment object, and initialisation runs again on fresh buttons. The view model probably still holds the results in the order the user asked for, so the list and the buttons then disagree. A wrong mark is worse than none, since the user reads it as a statement about the order of the list.

Take a user who clicks the stars button and gets "sortDown" from GetImageSort. Under the present lines StarsButton shows sortIconUp. After the view is rebuilt, PriceButton gets sortIcon and a visible icon view, and StarsButton is left as the layout delivers it. Under the new lines the click stores the stars Tag value and sortIconUp. The rebuilt view then puts sortIconUp on StarsButton and makes its icon view visible, while PriceButton gets only its Tag.

The second case is the first display, with no click yet. The fields start at the int form of HotelSortType.PRICE and at Resource.Mipmap.sortIcon, so the mark lands on PriceButton with the same icon and the same visibility as now. The other three buttons are still not touched by the marking at that point, just as before. A user who never sorts sees no difference, however often the view is rebuilt.

I considered asking the view model at initialisation instead of keeping state in the fragment. GetImageSort takes a sort value and answers with a direction, so it does not say which sort is active. Calling it for each button would mean guessing what it returns for a sort that was never run, and the click code already treats every answer other than "sortDown" as the default icon. Storing the outcome of the last click needs no such guess and no new member on the view model.

I also considered the saved instance state bundle, and I am leaving it out. It would carry the mark over to a new fragment object, possibly after the process has been killed, when the view model may have loaded its results afresh in the default order. The mark would then be wrong in the opposite direction. Plain fields live exactly as long as the fragment object, and a new object starts at price as it does now. It still has to be checked that a new search gets a new fragment object, because a reused one would bring the old mark along.

Both places should apply the mark through the same code, so I am adding one small method, ShowSortMark. It goes through the four buttons, finds the one whose Tag equals the remembered value, sets the remembered icon and makes that button's icon view visible. It has to run after all four Tags are assigned, since it reads each of them. That is why the call comes after the DistanceButton setup and not where price used to be marked. It clears nothing itself: a fresh view has no earlier mark to clear, and the click handler already hides the icon views before it reaches this point.

In the click handler the order of sorting and asking stays as it is: SortResultCommand runs first, and GetImageSort is read afterwards with the same value. One detail shifts, in that the icon view becomes visible after the sort has run instead of just before it. Both happen inside the same click handler, so the user sees the same final result. The fields are written only once the direction is known, so the remembered sort and the remembered icon always belong together.

I keep the remembered sort as an int, because that is the form held in the Tag and passed to the view model. The icon is remembered as a resource id, so the rebuilt view needs no second reading of the direction. The new members are private, and the device tests that reach this fragment for ViewModel.HotelsResults are unaffected. The file's opening comment describes how clicks mark a button, so it should also say that the choice is kept.

A test should pin down the first display with price marked by sortIcon, and then a click on stars followed by a rebuilt view, expecting the same icon on StarsButton and no visible mark on PriceButton. That second expectation relies on the layout hiding each icon view by default, which is probably so, given that price is made visible explicitly today, but it is worth confirming on a device. A further case should click the same button twice before the rebuild, so that the direction icon from the second click is the one that returns.

@@ -5,7 +5,8 @@
  * of the four sort buttons carries a HotelSortType value as its Tag. A click clears every icon,
  * marks the clicked button, runs SortResultCommand with that value, and then asks GetImageSort
  * which direction icon to show. SubscribeEvents and UnSubscribeEvents attach and remove the same
- * four click handlers.
+ * four click handlers. The marked sort and its icon are kept in fields, so a view that is built
+ * again for the same fragment shows the last choice instead of falling back to price.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -54,6 +55,11 @@
         private ImageView _ratingImageView;
         private ImageView _distanceImageView;
 
+        // The fragment can outlive its view, so the marked sort is remembered here and not only in
+        // the buttons. Price with the default icon is the mark until the first click.
+        private int _markedSortType = (int)HotelSortType.PRICE;
+        private int _markedSortIcon = Resource.Mipmap.sortIcon;
+
         protected override int FragmentId => Resource.Layout.ResultHotelsViewController;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -104,11 +110,7 @@
             // Every sort button holds its own icon view under the same id, so the search is done
             // inside that button and not in the whole layout.
             _priceImageView = PriceButton.FindViewById<ImageView>(Resource.Id.buttonIconResult);
-            // Price starts as the marked sort: it gets the default sort icon and its icon view is
-            // shown, while the other three keep whatever the layout gives them.
             PriceButton.Tag = (int)HotelSortType.PRICE;
-            PriceButton.SetIcon(Resource.Mipmap.sortIcon);
-            _priceImageView.Visibility = ViewStates.Visible;
             
             StarsButton = view.FindViewById<ButtonWithIcon>(Resource.Id.startsView);
             _starsImageView = StarsButton.FindViewById<ImageView>(Resource.Id.buttonIconResult);
@@ -122,8 +124,28 @@
             _distanceImageView = DistanceButton.FindViewById<ImageView>(Resource.Id.buttonIconResult);
             DistanceButton.Tag = (int)HotelSortType.DISTANCE;
 
+            // Needs the Tags of all four buttons. The buttons that are not marked keep whatever
+            // the layout gives them.
+            ShowSortMark();
             SetThemeButtons();
             InitResultTable(view);
+        }
+
+        /// <summary>
+        /// Shows the remembered icon on the button whose Tag is the remembered sort. It does not
+        /// clear the mark of any other button.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            var sortButtons = new[] { PriceButton, StarsButton, RatingButton, DistanceButton };
+            foreach (var button in sortButtons)
+            {
+                if ((int)button.Tag == _markedSortType)
+                {
+                    button.SetIcon(_markedSortIcon);
+                    button.FindViewById<ImageView>(Resource.Id.buttonIconResult).Visibility = ViewStates.Visible;
+                }
+            }
         }
 
         private void SetThemeButtons()
@@ -190,26 +212,17 @@
             _ratingImageView.Visibility = ViewStates.Gone;
             _distanceImageView.Visibility = ViewStates.Gone;
             
-            button.FindViewById<ImageView>(Resource.Id.buttonIconResult).Visibility = ViewStates.Visible;
+            var sortType = (int)button.Tag;
             // Sorting runs before the direction is read, so GetImageSort reports the state after
             // this click.
-            ViewModel.SortResultCommand.Execute((int)button.Tag);
-            var sortDirecction = ViewModel.GetImageSort((int)button.Tag);
-            
-            var resourceId = 0;
+            ViewModel.SortResultCommand.Execute(sortType);
+            var sortDirecction = ViewModel.GetImageSort(sortType);
 
             // An answer of "sortDown" shows the up icon; any other answer, including null, shows
             // the default sortIcon.
-            if (sortDirecction == "sortDown")
-            {
-                resourceId = Resource.Mipmap.sortIconUp;
-            }
-            else
-            {
-                resourceId = Resource.Mipmap.sortIcon;
-            }
-
-            button.SetIcon(resourceId);
+            _markedSortType = sortType;
+            _markedSortIcon = sortDirecction == "sortDown" ? Resource.Mipmap.sortIconUp : Resource.Mipmap.sortIcon;
+            ShowSortMark();
         }
     }
 }
